The authorization tests try only one shape of access rule: allow listed first, deny second, with roles doing the allowing and groups the denying in the report check. An evaluator that lets the last matching entry decide would pass them. So would one that ignores groups when they allow. Extend the cases for page access and the report's rule check to cover both list orders, rules that only deny, rules with several allow entries, and groups that allow while roles deny. Also cover the lone user refused only for lacking an allowed role. Every existing case must stay.

The page fixture builds a single configuration in its constructor, with an Allow entry for Sales followed by a Deny entry for Temps, and serves it from the faked GetById. It lives in a local variable, so no test can ask for another list of entries. Every page test that reads the configured page therefore judges the same two entries in the same order.

That matters because the comment on the page theory promises that deny wins over allow, and the data only half proves it. Take the row where the user is in both Sales and Temps. With Allow first and Deny second, a correct evaluator refuses. A careless one that walks the list and lets the last matching entry decide also ends on the Deny, so it returns false and the row is green for the wrong reason.

With the Deny placed first, the two evaluators part. The last-match version finishes on the Allow for Sales and returns true, while the expected value stays false, so the row fails as it should. I want the same user judged under both orders, which is why the theory takes the order as its first argument and repeats the role combinations for each. The three combinations it has today all remain, now with the order stated.

I also include the combination of a user in Temps only, for both orders. Today's rows cover Sales alone, both roles and neither role, but not the denied role alone. The answer is false, and it is the plainest case of a deny entry at work, so it belongs next to the others.

To let a test choose its entries I keep the configuration in a field and give the fixture a small way to replace its item list. The constructor keeps its present default, so a test that says nothing gets the same Sales and Temps entries as before. The alternative is to build a separate catalog fake in each test, but that repeats the setup and the registrations for a difference of one list. Since the fake returns the object held in the field, setting the list before the manager is asked is enough.

The comment also says that a user in none of the allow rules is refused when allow rules are configured. The other side of that sentence is a list with no allow rule at all, and the fixture cannot express it. With only a Deny for Temps, a user in no role should get in, a user in Sales should get in, and anyone in Temps should not. An evaluator that treats any configured page as closed by default would refuse the first two, and nothing in the present page cases would notice. That reading of the comment is an inference about the real manager, so if those rows go red the first question is whether the comment or the code is right.

The next shape is two allow entries. One matching role should be enough, so a user in Sales alone, in Temps alone or in both gets in, and a user in neither is refused. An evaluator that demands every allow entry to match would pass a list with a single allow, and a list with a single allow is all the fixture offers now.

The single-user test has the same one-sidedness. It puts the user in Temps, so it shows that the lone user overrides a deny. The configured page can refuse for a second reason, namely that the user holds no allowed role. I turn the test into a theory over whether the user is in the denied role. With true it is exactly the case of today, and with false the user has no roles and would be refused by the allow rule, yet must still be let in.

The report side has its own rule check, HasAuthorization, and its theory adds entries in a fixed pattern: the Allow is always the Role entry, the Deny is always the Group entry, and the Allow always comes first. So a Group entry never includes anyone there and a Role entry never excludes anyone. If the check matched groups only while collecting excludes, the theory would still pass.

I add a theory with the kinds swapped, Group as Allow and Role as Deny, in both orders. For a user in the group and not in the role the answer is true. For a user in both it is false, whether the Deny stands first or second. A user in neither is false because the include is unmet, and a user in the role only is false twice over. Four combinations times two orders gives eight rows, which is still readable.

A second theory there gives one Role and one Group entry, both Allow, and expects either to suffice. This mirrors the page case but crosses kinds, where a check that joins roles and groups with a logical and instead of an or would show itself. With the user in the role and not the group, that mistaken check returns false where true is expected. I keep the page and report theories separate, because they call different classes and a shared table would hide which one is wrong.

The existing report theory also gains rows for membership combinations it skips. The "none" rule is tried only with a user in neither, and "empty" only with a user in both, so each gets its opposite: null items still let the member of both pass, and an empty list still refuses the member of nothing. The "both" rule gains the user in neither and the user in the group only, both refused. One row each for "include" and "exclude" goes in as well.

Since three theories now need a user described by the same two booleans, I move that construction into one helper and use it in the existing theory too, with the same role, group and empty stakeholder lists. A similar helper builds the rule from its entries for the new theories. The existing one keeps building its own authorization, because it needs the null item list for "none". In the page class, joining roles gets the same treatment.

I leave stakeholder entries out. The user objects carry an empty stakeholder list, but I would have to check the name of the matching item type before writing a case, and the order and kind gaps stand on their own. No production behaviour changes here; only what the tests insist on does. Where a new row fails, it probably points at a rule evaluator that disagrees with the comments already written beside these cases, which is just what I want them to expose.

@@ -40,16 +40,17 @@
         private readonly Fake<IMetadataAdapterService> _catalog = new Fake<IMetadataAdapterService>();
         private readonly HashSet<Guid> _roles = new HashSet<Guid>();
         private readonly Guid _user = Guid.NewGuid();
+        private readonly CatalogAuthorization _configuration;
 
         public PageAuthorizationTests()
         {
-            var configuration = new CatalogAuthorization
+            _configuration = new CatalogAuthorization
             {
                 Id = Guid.NewGuid(), ParentId = Page, HasOverride = false, AuthorizationObjectType = AuthorizationObjectType.Pages,
                 Items = new List<AuthorizationJsonItem> { Item(Sales, AuthorizationJsonPermissionStatus.Allow), Item(Temps, AuthorizationJsonPermissionStatus.Deny) }
             };
-            _catalog.On("GetAll", args => new List<MetadataObjectAdapter> { new CatalogAuthorization { Id = configuration.Id, ParentId = Page, HasOverride = false } });
-            _catalog.On("GetById", args => configuration);
+            _catalog.On("GetAll", args => new List<MetadataObjectAdapter> { new CatalogAuthorization { Id = _configuration.Id, ParentId = Page, HasOverride = false } });
+            _catalog.On("GetById", args => _configuration);
             var environment = new Fake<IBusinessEnvironmentService>().On("GetCurrentEnvironment", args => new BusinessEnvironment(1, "Production", EnvironmentType.PRODUCTION, true));
 
             new WebAppAuthorizationManagerModule().Configure(_injector);
@@ -71,21 +72,56 @@
         }
 
         // Page access follows the page's authorization in the catalog. Allowed to the Sales
-        // role, denied to the Temps role: deny wins over allow; with allow rules configured, a
-        // user in none of them is refused; a page with no configuration is open to all.
-        [Theory]
-        [InlineData(true, false, true)]
-        [InlineData(true, true, false)]
-        [InlineData(false, false, false)]
-        public void HasAccess_FollowsThePageConfiguration(bool inSales, bool inTemps, bool expected)
-        {
-            if (inSales) _roles.Add(Sales);
-            if (inTemps) _roles.Add(Temps);
+        // role, denied to the Temps role: deny wins over allow, whichever is listed first; with
+        // allow rules configured, a user in none of them is refused; a page with no configuration
+        // is open to all.
+        [Theory]
+        [InlineData(false, true, false, true)]
+        [InlineData(false, true, true, false)]
+        [InlineData(false, false, true, false)]
+        [InlineData(false, false, false, false)]
+        [InlineData(true, true, false, true)]
+        [InlineData(true, true, true, false)]
+        [InlineData(true, false, true, false)]
+        [InlineData(true, false, false, false)]
+        public void HasAccess_FollowsThePageConfiguration(bool denyFirst, bool inSales, bool inTemps, bool expected)
+        {
+            if (denyFirst) Configure(Item(Temps, AuthorizationJsonPermissionStatus.Deny), Item(Sales, AuthorizationJsonPermissionStatus.Allow));
+            JoinRoles(inSales, inTemps);
 
             var manager = new CPageAuthorizationManager();
 
             Assert.Equal(expected, manager.HasAccess(Credential(), new WebPage { Id = Page, WebPageType = AuthorizationPages.Worklist }));
             Assert.True(manager.HasAccess(Credential(), new WebPage { Id = OtherPage, WebPageType = AuthorizationPages.Worklist }));
+        }
+
+        // A configuration that only denies shuts out the denied role and nobody else: a user in
+        // another role, or in no role at all, still reaches the page.
+        [Theory]
+        [InlineData(false, false, true)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, false)]
+        [InlineData(true, true, false)]
+        public void HasAccess_OnlyDenyRules_RefusesJustTheDeniedRole(bool inSales, bool inTemps, bool expected)
+        {
+            Configure(Item(Temps, AuthorizationJsonPermissionStatus.Deny));
+            JoinRoles(inSales, inTemps);
+
+            Assert.Equal(expected, new CPageAuthorizationManager().HasAccess(Credential(), new WebPage { Id = Page, WebPageType = AuthorizationPages.Worklist }));
+        }
+
+        // With several roles allowed, one of them is enough; a user in none is refused.
+        [Theory]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, true)]
+        [InlineData(true, true, true)]
+        [InlineData(false, false, false)]
+        public void HasAccess_SeveralAllowRules_AnyOneIsEnough(bool inSales, bool inTemps, bool expected)
+        {
+            Configure(Item(Sales, AuthorizationJsonPermissionStatus.Allow), Item(Temps, AuthorizationJsonPermissionStatus.Allow));
+            JoinRoles(inSales, inTemps);
+
+            Assert.Equal(expected, new CPageAuthorizationManager().HasAccess(Credential(), new WebPage { Id = Page, WebPageType = AuthorizationPages.Worklist }));
         }
 
         // The anonymous credential (role 9999) reaches only the cases manager, inbox and tasks
@@ -103,11 +139,13 @@
         }
 
         // With a single user in the installation that user is allowed everything, even a page
-        // that denies one of their roles.
-        [Fact]
-        public void HasAccess_OnlyOneUser_IsAllowedEverything()
-        {
-            _roles.Add(Temps);
+        // that denies one of their roles, or that allows only roles they are not in.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HasAccess_OnlyOneUser_IsAllowedEverything(bool inDeniedRole)
+        {
+            JoinRoles(false, inDeniedRole);
             CCacheManager.GlobalCache.Add("ONLY_ONE_USER", _user.ToString(), true);
 
             Assert.True(new CPageAuthorizationManager().HasAccess(Credential(), new WebPage { Id = Page, WebPageType = AuthorizationPages.Worklist }));
@@ -120,6 +158,18 @@
                 .On("get_GuidUser", args => _user)
                 .On("get_UserId", args => 42)
                 .Object;
+        }
+
+        // Replaces the entries of the page's configuration, in the order given.
+        private void Configure(params AuthorizationJsonItem[] items)
+        {
+            _configuration.Items = items.ToList();
+        }
+
+        private void JoinRoles(bool inSales, bool inTemps)
+        {
+            if (inSales) _roles.Add(Sales);
+            if (inTemps) _roles.Add(Temps);
         }
 
         private static AuthorizationJsonItem Item(Guid role, AuthorizationJsonPermissionStatus status)
@@ -237,21 +287,64 @@
         [InlineData("both", true, true, false)]
         [InlineData("none", false, false, true)]
         [InlineData("empty", true, true, false)]
+        [InlineData("include", false, false, false)]
+        [InlineData("exclude", true, false, true)]
+        [InlineData("both", false, false, false)]
+        [InlineData("both", false, true, false)]
+        [InlineData("none", true, true, true)]
+        [InlineData("empty", false, false, false)]
         public void HasAuthorization_IncludesAndExcludes(string rule, bool inRole, bool inGroup, bool expected)
         {
             var items = new List<AuthorizationJsonItem>();
             if (rule == "include" || rule == "both") items.Add(Item(Role, AuthorizationItemType.Role, AuthorizationJsonPermissionStatus.Allow));
             if (rule == "exclude" || rule == "both") items.Add(Item(Group, AuthorizationItemType.UserGroup, AuthorizationJsonPermissionStatus.Deny));
             var authorization = new CatalogAuthorization { Id = Guid.NewGuid(), Items = rule == "none" ? null : items };
-            var user = new UserAuthorizationInfo
-            {
-                Roles = inRole ? Info(Role) : new List<AuthorizationInfo>(),
-                UserGroups = inGroup ? Info(Group) : new List<AuthorizationInfo>(),
-                Stakeholders = new List<AuthorizationInfo>()
-            };
-
-            Assert.Equal(expected, new UserAuthorizationReport().HasAuthorization(user, authorization));
-        }
+
+            Assert.Equal(expected, new UserAuthorizationReport().HasAuthorization(Member(inRole, inGroup), authorization));
+        }
+
+        // The kind of an entry and its place in the list make no difference: a group can include
+        // and a role exclude, and the exclude holds whether it is listed first or last.
+        [Theory]
+        [InlineData(false, false, true, true)]
+        [InlineData(false, true, true, false)]
+        [InlineData(false, false, false, false)]
+        [InlineData(false, true, false, false)]
+        [InlineData(true, false, true, true)]
+        [InlineData(true, true, true, false)]
+        [InlineData(true, false, false, false)]
+        [InlineData(true, true, false, false)]
+        public void HasAuthorization_GroupIncludesAndRoleExcludes(bool excludeFirst, bool inRole, bool inGroup, bool expected)
+        {
+            var include = Item(Group, AuthorizationItemType.UserGroup, AuthorizationJsonPermissionStatus.Allow);
+            var exclude = Item(Role, AuthorizationItemType.Role, AuthorizationJsonPermissionStatus.Deny);
+            var authorization = excludeFirst ? Rule(exclude, include) : Rule(include, exclude);
+
+            Assert.Equal(expected, new UserAuthorizationReport().HasAuthorization(Member(inRole, inGroup), authorization));
+        }
+
+        // With a role and a group both included, belonging to either is enough.
+        [Theory]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, true)]
+        [InlineData(true, true, true)]
+        [InlineData(false, false, false)]
+        public void HasAuthorization_SeveralIncludes_AnyOneIsEnough(bool inRole, bool inGroup, bool expected)
+        {
+            var authorization = Rule(Item(Role, AuthorizationItemType.Role, AuthorizationJsonPermissionStatus.Allow),
+                Item(Group, AuthorizationItemType.UserGroup, AuthorizationJsonPermissionStatus.Allow));
+
+            Assert.Equal(expected, new UserAuthorizationReport().HasAuthorization(Member(inRole, inGroup), authorization));
+        }
+
+        private static CatalogAuthorization Rule(params AuthorizationJsonItem[] items) => new CatalogAuthorization { Id = Guid.NewGuid(), Items = items.ToList() };
+
+        private static UserAuthorizationInfo Member(bool inRole, bool inGroup) => new UserAuthorizationInfo
+        {
+            Roles = inRole ? Info(Role) : new List<AuthorizationInfo>(),
+            UserGroups = inGroup ? Info(Group) : new List<AuthorizationInfo>(),
+            Stakeholders = new List<AuthorizationInfo>()
+        };
 
         private static List<AuthorizationInfo> Info(Guid id) => new List<AuthorizationInfo> { new AuthorizationInfo { GuidAuthorization = id } };
 
